Choosing manual play in the Tron hacking game starts the clock and the snake at once. The player goes straight from picking a menu entry to steering, with no moment to find the snake or get a hand on the keys, and a failed round turns the cargo item into debris.

Please give manual play a short, visible countdown. The snake should stand still on the board and the full time limit should stay untouched until it ends. Backing out with the off button during the countdown should return to the menu and cost nothing. Auto-hacking should behave as it does now.

Today the last branch of `OnMenuItemClick` goes directly to `SetState(TronStateEnum.Play)`. Entering `Play` works out the time limit, loads `_hackTimer` with it and plays `tron_start`, and from then on the `Play` case in `Update` moves the snake. The round is live from the very click that picks the menu entry.

That matters because the round has a stake. The comment on the off button says that giving up during `Play` leads to `Fail`, and that `Fail` replaces the item with debris. A player who needs half a second to move from the menu to the direction keys is already spending the limit, and the snake is already travelling. A player who picks the entry by mistake cannot undo it.

The cause is that nothing sits between `Menu` and `Play`. I want a state of its own for that gap, which I call `Ready`. The alternative is a delay flag inside `Play`, but then every test for `Play` would need a second condition: the off button, the snake update, the clock. A separate state gets all of that by simply not being `Play`, and it fits the way `SetState` already applies effects on entry.

I put `Ready` at the end of `TronStateEnum`, so the existing members keep their numeric values. The snake class calls `SetState` with `Fail` when it crashes, and that call is unaffected. `Play` also stays a complete state: entering it still loads the clock and plays `tron_start`, so it does not depend on `Ready` having run first.

The countdown shows three numbers for 0.6 each, 1.8 in all. The unit is probably seconds, judging by limits such as 14 and 9 for a whole round. That is long enough to find the snake and short enough not to annoy someone who plays many rounds. I keep a step timer and a number instead of one timer that is divided into steps, because rounding 1.8 divided by 0.6 up could land on the wrong number through floating-point error. Counting down an integer cannot.

Take a stored chance of 60. At present, choosing manual play sets the limit to 14 minus 3, which is 11, and the clock begins to fall from 11 on the next update. With the countdown, the same choice enters `Ready` with the number 3 and a clock loaded with 11 that does not move. After three steps `Play` begins and loads 11 again. The player gets the same 11 as before, only later. A chance of 0 still gives 14 and a chance of 100 still gives 9.

The clock has to be loaded in `Ready` as well as in `Play`, because I want the timer bar on screen at full length during the countdown. There is also a trap here: a finished auto-hack leaves `_hackTimer` at 999, and a later countdown must not draw its bar from that value. Both states therefore share one helper, `ResetHackTimer`, which holds the limit formula unchanged. Two copies of the formula would sooner or later drift apart.

The off button needs a decision. Its present rule is that `Play` fails, `AutoHacking` ignores it, and everything else hides the device. Left alone, `Ready` would fall into the last group and close the device, which is harmless but abrupt for someone who only picked the wrong entry. I send it back to `Menu` instead. As a concrete case, pressing off right after choosing manual play now means `Fail` and a debris crate; with the countdown it means the menu again and an untouched item.

Going back and forth between the menu and the countdown gives no real advantage. The snake is not updated in `Ready`, the limit is reloaded on each entry, and no points are placed again. The player can look at the board for longer, but that costs nobody anything. After backing out, all three entries work as usual, auto-hack included.

I considered letting the action button cut the countdown short and decided against it. Action is also what confirms the menu entry, so a quick double press would skip exactly the pause this is meant to provide. Action therefore does nothing during `Ready`, the same as it does during `Play` and `AutoHacking`. Steering is not read during the countdown either. Direction input works on held keys, so a key held when `Play` begins should take effect with the first update of the round.

For the display, the snake, the timer bar and the diodes are drawn as in a round, with the number added. The snake probably starts near the middle of the board, so a big number placed there would cover the thing the player is looking for. `DrawResultText` already writes large shadowed text at `_atarix.Position.Y + 122`, so I use that spot. I split its two `_font.Write` calls and their position into `DrawBigText`, and the result screens keep their text, scale and place. The countdown leaves out the translucent box, since the board has to stay clear.

The number is plain digits, so no new entry is needed in the text bundle. I colour 3 and 2 yellow and 1 green, so the last step stands out at a glance. Each number plays `atarix_menu`, which the device already uses, and `tron_start` stays tied to the real start. If the shared menu click also plays a sound, the first tick will overlap with it; that is worth a listen but should do no harm.

One thing remains to be checked in the snake class: that the snake can be drawn properly after it is built and before its first update. That is probably so, since building it sets the cell positions, but until now its first appearance comes together with its first movement.

A test should pin down that choosing manual play gives `Ready` and not `Play`, that two completed steps leave the number at 1 with the clock still at its full limit, and that the third step gives `Play` with that same limit. It should also check that off during `Ready` returns to `Menu` with the cargo unchanged, that off during `Play` still fails, and that starting an auto-hack goes directly to `AutoHacking`. A countdown begun after an earlier auto-hack should show the normal limit and never 999.

@@ -2,9 +2,11 @@
  * Runs a snake-style minigame on the Atarix screen that decides whether the cargo item shown in
  * the shop's info panel is unlocked or turned into crate debris. Show builds the snake, places
  * five points and opens a three-entry menu: manual play, auto-hack using a stored chance, or
- * leave. SetState is the one switch between Menu, Play, AutoHacking, Fail and Win, and it applies
- * each state's side effects on entry. Update runs the timer, snake or auto-hack tick for the
- * current state. Draw layers the board, points, timer, diodes and a result overlay.
+ * leave. Manual play begins with a short Ready countdown during which the snake stands still.
+ * SetState is the one switch between Menu, Ready, Play, AutoHacking, Fail and Win, and it applies
+ * each state's side effects on entry. Update runs the countdown, timer, snake or auto-hack tick
+ * for the current state. Draw layers the board, points, timer, diodes and a countdown number or
+ * result overlay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +19,18 @@
 {
     public class AtarixTron : AtarixContent
     {
-        public enum TronStateEnum { Menu, Play, Fail, Win, AutoHacking }
+        public enum TronStateEnum { Menu, Play, Fail, Win, AutoHacking, Ready }
+        /// <summary>
+        /// The countdown before manual play shows the numbers READY_COUNT..1, each for
+        /// READY_STEP_TIME.
+        /// </summary>
+        private const int READY_COUNT = 3;
+        private const float READY_STEP_TIME = 0.6f;
+        /// <summary>
+        /// Number currently shown in Ready, and the time left until the next one.
+        /// </summary>
+        private int _readyNumber;
+        private float _readyTimer;
         /// <summary>
         /// Board size in cells. CheckPosition treats anything outside 0..GAME_W-1 by 0..GAME_H-1 as
         /// wall.
@@ -75,7 +88,7 @@
         /// <summary>
         /// The branch reads _selectedMenuItemIndex, not menuItem. Entry 1 starts auto-hacking,
         /// entry 2 behaves like the off button (hiding the device from Menu), and any other index
-        /// starts Play.
+        /// starts the Ready countdown, which leads into Play.
         /// </summary>
         protected override void OnMenuItemClick(int menuItem)
         {
@@ -86,13 +99,14 @@
             else if (_selectedMenuItemIndex == 2)
                 OnOffButtonClick();
             else
-                SetState(TronStateEnum.Play);
+                SetState(TronStateEnum.Ready);
         }
 
         private void OnActionButtonClick()
         {
             // Action confirms in Menu and dismisses a result screen. During Play or AutoHacking it
-            // does nothing.
+            // does nothing. It is ignored in Ready too, so that a double press on the menu entry
+            // does not cut the countdown short.
             if (TronState == TronStateEnum.Menu)
                 OnMenuItemClick(_selectedMenuItemIndex);
             else if (TronState == TronStateEnum.Fail || TronState == TronStateEnum.Win)
@@ -102,10 +116,13 @@
         private void OnOffButtonClick()
         {
             // Off during Play gives up, and the Fail state replaces the item with debris. During
+            // Ready the round has not begun, so it goes back to Menu and the item is kept. During
             // AutoHacking it is ignored so the rolled outcome plays out. In Menu, Fail or Win it
             // hides the device.
             if (TronState == TronStateEnum.Play)
                 SetState(TronStateEnum.Fail);
+            else if (TronState == TronStateEnum.Ready)
+                SetState(TronStateEnum.Menu);
             else if (TronState != TronStateEnum.AutoHacking)
                 _atarix.Hide();
         }
@@ -240,11 +257,16 @@
             TronState = state;
             switch (state)
             {
+                case TronStateEnum.Ready:
+                    // The timer is filled here already so that the countdown shows a full bar and
+                    // not a value left over from an earlier round or auto-hack.
+                    ResetHackTimer();
+                    _readyNumber = READY_COUNT;
+                    _readyTimer = READY_STEP_TIME;
+                    GameCore.PlaySound("atarix_menu");
+                break;
                 case TronStateEnum.Play:
-                    // The limit shrinks by 1 per 20 chance points with a floor of 6. Chance 0
-                    // gives 14, 60 gives 11 and 100 gives 9.
-                    _maxHackTime = Math.Max(6f, 14f - GameJnG.AtarixAutoHackChance / 20f);
-                    _hackTimer = _maxHackTime;
+                    ResetHackTimer();
                     GameCore.PlaySound("tron_start");
                 break;
                 case TronStateEnum.AutoHacking:
@@ -299,6 +321,36 @@
                 _snake.ChangeMoveDirection((int)TronSnake.DirectionEnum.Left);
         }
 
+        /// <summary>
+        /// Loads the timer with the full limit of a manual round.
+        /// </summary>
+        private void ResetHackTimer()
+        {
+            // The limit shrinks by 1 per 20 chance points with a floor of 6. Chance 0 gives 14, 60
+            // gives 11 and 100 gives 9.
+            _maxHackTime = Math.Max(6f, 14f - GameJnG.AtarixAutoHackChance / 20f);
+            _hackTimer = _maxHackTime;
+        }
+
+        /// <summary>
+        /// Steps the countdown and starts Play after the number 1 has had its time. Neither the
+        /// snake nor _hackTimer moves here.
+        /// </summary>
+        private void UpdateReady(float elapsedTime)
+        {
+            if (Utils.ChangeValueToTarget(ref _readyTimer, 0f, elapsedTime))
+            {
+                _readyNumber--;
+                if (_readyNumber > 0)
+                {
+                    _readyTimer = READY_STEP_TIME;
+                    GameCore.PlaySound("atarix_menu");
+                }
+                else
+                    SetState(TronStateEnum.Play);
+            }
+        }
+
         private void UpdateAutoHacking(float elapsedTime)
         {
             // The branch runs once the timer reaches 0, which is every 0.4 while the run lasts.
@@ -349,6 +401,9 @@
                 case TronStateEnum.AutoHacking:
                     UpdateAutoHacking(elapsedTime);
                 break;
+                case TronStateEnum.Ready:
+                    UpdateReady(elapsedTime);
+                break;
                 case TronStateEnum.Menu:
                         UpdateMouseInMenu();
                     break;
@@ -364,7 +419,31 @@
             _shopMenu.TriangleBatch.DrawRect(GamePosition.X - 15, GamePosition.Y - 15, 420, 220, new Color(0, 0, 0, 150));
             _shopMenu.TriangleBatch.End();
             _shopMenu.SpriteBatchBegin(false);
-            string str = TextBundle.GetText(id);
+            DrawBigText(TextBundle.GetText(id), color);
+        }
+
+        private void DrawReady()
+        {
+            // The board looks as it will in the first moment of Play. The number is written below
+            // it, because the snake starts in the middle and must stay visible.
+            _snake.Draw();
+            DrawTimer();
+            DrawDiodes();
+
+            Color color;
+            // The last number is green to announce the start.
+            if (_readyNumber > 1)
+                color = new Color(255, 255, 0);
+            else
+                color = new Color(0, 255, 0);
+            DrawBigText(_readyNumber.ToString(), color);
+        }
+
+        /// <summary>
+        /// Writes large centred text with a shadow at the lower edge of the board.
+        /// </summary>
+        private void DrawBigText(string str, Color color)
+        {
             Vector2 textPos = new Vector2(_atarix.Position.X, _atarix.Position.Y + 122);
             // A black, half-transparent copy offset by 4 gives the text a shadow. It uses the
             // SpriteBatch field set in Draw.
@@ -476,6 +555,10 @@
                 DrawDiodes();
                 DrawAutoHacking();
             }
+            else if (TronState == TronStateEnum.Ready)
+            {
+                DrawReady();
+            }
             else
             {
                 // After a manual round the snake and timer stay visible on Fail or Win, but after
